A sample's effect on its route's ReferenceCount is unreliable. Clones and samples built from just a route never add to the count, yet giving them another route subtracts from the old one. Clearing Reference throws after the count has already dropped, and a failed construction can leave a count behind. A sample should subtract only what it added. It should be able to say whether it is counted, and to take, give up or hand over that count. Clearing the route should work, and host lookups without a route should simply find no value.

The Reference setter assumes that any route found in the reference field was counted when it was put there. It subtracts one from the old route's ReferenceCount whenever the old route is not null, then adds one to the new route. That assumption holds only when every route arrives through the setter, and two paths in this class bypass it.

The first path is Clone. It sets the reference field in the object initializer, so the clone shares the route without adding to its count. Further down, Clone also runs clone.Reference = this.Reference, which looks as if it would count the clone. By then both sides are the same route, so the setter returns early and nothing happens. The second path is the constructor that takes only a RouteEntry. Its summary says openly that it assigns the field directly and leaves ReferenceCount unchanged.

Neither path is wrong in itself, because a short-lived sample can reasonably borrow a route. The fault is that the sample does not remember that it borrowed. Suppose route A has a ReferenceCount of 3, from three samples that were assigned it through the setter, and route B has 0. I clone one of the three, and A stays at 3. I then set the clone's Reference to B. Under the present lines A drops to 2 and B rises to 1, although three counted samples still refer to A. With the sample remembering its own state, A stays at 3 and B rises to 1.

The second weakness is clearing the route. The setter checks the old route for null but not the new one. If a counted sample on a route with a count of 3 gets Reference = null, the count goes to 2, the field becomes null, and reading current.ReferenceCount then throws a NullReferenceException. The caller sees a failure after the work is half done. There is also no other member in these lines for giving a count back, so a sample that is being discarded has no clean way to do it.

The root of both problems is one missing piece of state, so I add a private flag, holdsReference, which is true exactly while this sample is counted in its route's ReferenceCount. HoldReference adds one and sets the flag, and ReleaseReference subtracts one and clears it. Both return false and do nothing when there is nothing to do, which makes repeated calls harmless. The setter becomes a release, a field assignment and a hold. Because HoldReference ignores a null route, assigning null now ends cleanly with the old count given back.

The obvious alternative is to make Clone and the short constructor count their routes as well. That would remove the need for a flag, but every clone would then raise ReferenceCount, and any caller that drops a clone without clearing it would leave the route counted for good. DatabaseImporter builds samples with new Sample(item), and I do not want that call to start changing counts. Keeping these samples uncounted and recording the fact is the compatible choice.

Assigning the same route again needs a decision, because an uncounted sample could arguably become counted at that point. I keep the early return for both cases. Today such an assignment leaves the count alone, and a caller that wants the count can now ask for it through HoldReference. The comment in the setter has to say this, since its present wording speaks only of not counting twice.

One more operation is worth having. When a clone replaces its original, the clone should end up counted and the original should not. Calling ReleaseReference on the original first could take the count to zero for a moment, and code that watches for unused routes would probably act on that. TakeReferenceFrom moves the hold instead. If the clone is not counted yet, ReferenceCount is not written at all. If both samples are counted, the clone gives up its own count first, so a count of 2 becomes 1 and the original's share passes to the clone. It refuses when the two samples are on different routes, because a hold on one route says nothing about another.

Since a null route becomes a state that callers can reach deliberately, host lookups have to cope with it. At present TryGetValue2 calls Reference.TryGetIndex directly, so a sample without a route throws, and that already includes one made with the empty constructor. I return false with value 0 there, the same answer as for a host the route does not know. GetValue then returns FloatComparer.NoValue without any change to its body.

TryGetValue2 and the private TryGetValue also read the route separately, once for the index and once for IsSequential. If another thread cleared Reference between those two reads, the second would throw. I read the route once in TryGetValue2 and pass it to TryGetValue, so the index and the choice between position and key always come from the same RouteEntry. The lock on Values for samples that are not ready stays as it is. TryGetValue is private, but the class is partial, so I still have to check that no other part of it calls the old signature.

The full constructor has a smaller hole of the same kind. It assigns Reference, which counts the route, and only then calls RouteSource.Create(route.Hosts). If Create throws, the caller never receives a sample, but the route keeps the extra count: a route at 3 stays at 4 with nothing left to release it. Building Values first and assigning Reference last closes that hole. For a construction that succeeds, the final state is the same.

Clone needs little beyond its comment. It sets the field and leaves the flag false, and I drop the assignment through the property because it never did anything except mislead the reader. The summary's claim about ten fields also has to change, because the hold is now a piece of state that is deliberately not copied.

One risk remains outside these lines. Some code might build a sample with the short constructor, raise ReferenceCount by hand, and then rely on the setter to lower it. That code would now have to call HoldReference instead, so uses of ReferenceCount need a quick check. I also leave the arithmetic on ReferenceCount as a plain read and write, as it is today. Making it safe against concurrent writers would be a matter for RouteEntry rather than for a single sample.

A test should pin down the count after each transition. It should cover a clone moved to another route, a sample from the short constructor that is moved, and a counted sample that is cleared, each with the expected numbers on both routes. It should call HoldReference and ReleaseReference twice in a row and see only one change each time. For TakeReferenceFrom it should check the uncounted clone, the case where both samples are counted, and the refusal for different routes. Finally, it should look up a host on a sample without a route and expect false with 0 from TryGetValue2 and FloatComparer.NoValue from GetValue.

@@ -2,9 +2,11 @@
  * Holds one timed sample of float values for a route: a time, a duration, flags, and a RouteSource
  * of values whose layout comes from the RouteEntry's hosts. A value is looked up per host by
  * asking the route for the host's index, then reading either by position when the route is
- * sequential or by keyed lookup otherwise. Assigning Reference keeps the routes' ReferenceCount in
- * step, decrementing the old route and incrementing the new one. The full constructor treats an
- * unspecified time kind as UTC and rejects every other non-UTC kind.
+ * sequential or by keyed lookup otherwise. A sample either holds its route, and is then counted
+ * once in the route's ReferenceCount, or only borrows it. Assigning Reference releases the old
+ * route if it was held and holds the new one; clones and samples made from a route alone borrow
+ * until HoldReference is called. A sample without a route has no values for any host. The full
+ * constructor treats an unspecified time kind as UTC and rejects every other non-UTC kind.
  */
 using System;
 using Collector;
@@ -16,6 +18,9 @@
         private long id;
         private long key;
         private RouteEntry reference;
+        // True exactly while this sample is counted in reference.ReferenceCount, so it is never
+        // true when reference is null.
+        private bool holdsReference;
         private bool isPinned;
         private bool isReady;
         private bool isFlagged;
@@ -36,28 +41,91 @@
             set { key = value; }
         }
 
+        /// <summary>
+        /// Assigning a different route gives back the count on the old route, if this sample held
+        /// it, and holds the new one. Assigning null leaves the sample without a route.
+        /// </summary>
         public RouteEntry Reference
         {
             get { return reference; }
             set
             {
-                // Reassigning the same route returns early, so the count is not bumped twice.
+                // Reassigning the same route returns early: a held route is not counted twice, and
+                // a borrowed route stays borrowed until HoldReference is called.
                 if (reference == value)
                 {
                     return;
                 }
 
-                if (reference != null)
-                {
-                    var previous = reference;
-                    previous.ReferenceCount = previous.ReferenceCount - 1;
-                }
-
+                ReleaseReference();
                 reference = value;
-
-                var current = reference;
-                current.ReferenceCount = current.ReferenceCount + 1;
-            }
+                HoldReference();
+            }
+        }
+
+        /// <summary>
+        /// True while this sample is counted in the ReferenceCount of its route.
+        /// </summary>
+        public bool HoldsReference
+        {
+            get { return holdsReference; }
+        }
+
+        /// <summary>
+        /// Counts this sample in the ReferenceCount of its route. Returns false and changes nothing
+        /// when the sample is already counted or has no route.
+        /// </summary>
+        public bool HoldReference()
+        {
+            if (holdsReference || reference == null)
+            {
+                return false;
+            }
+
+            var current = reference;
+            current.ReferenceCount = current.ReferenceCount + 1;
+            holdsReference = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the count this sample added to its route. The route stays assigned, so values
+        /// can still be looked up. Returns false and changes nothing when the sample is not counted.
+        /// </summary>
+        public bool ReleaseReference()
+        {
+            if (!holdsReference)
+            {
+                return false;
+            }
+
+            var previous = reference;
+            previous.ReferenceCount = previous.ReferenceCount - 1;
+            holdsReference = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the hold of another sample on the same route to this one, for example when a clone
+        /// replaces its original. The other sample keeps the route but only borrows it afterwards.
+        /// Returns false and changes nothing when the other sample holds no route, is on a
+        /// different route, or is this sample.
+        /// </summary>
+        public bool TakeReferenceFrom(Sample other)
+        {
+            if (ReferenceEquals(other, this) || !other.holdsReference || other.reference != reference)
+            {
+                return false;
+            }
+
+            // When both samples are counted, one count has to go. The other sample is still counted
+            // at this point, so its share keeps the route in use.
+            ReleaseReference();
+
+            // The count added by the other sample now belongs to this one, so it is not written.
+            other.holdsReference = false;
+            holdsReference = true;
+            return true;
         }
 
         public bool IsPinned
@@ -103,21 +171,31 @@
         }
 
         /// <summary>
-        /// Returns false with value 0 when the route has no index for the host. Samples marked
-        /// ready are read without locking; others lock on Values while reading.
+        /// Returns false with value 0 when the sample has no route or the route has no index for
+        /// the host. Samples marked ready are read without locking; others lock on Values while
+        /// reading.
         /// </summary>
         public bool TryGetValue2(Collector.HostEntry host, out float value)
         {
-            if (Reference.TryGetIndex(host.HostID, out var index))
+            // The route is read once, so the index and the way it is used come from the same route
+            // even if Reference is reassigned or cleared meanwhile.
+            var route = Reference;
+            if (route == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            if (route.TryGetIndex(host.HostID, out var index))
             {
                 if (IsReady)
                 {
-                    return TryGetValue(index, out value);
+                    return TryGetValue(route, index, out value);
                 }
 
                 lock (Values)
                 {
-                    return TryGetValue(index, out value);
+                    return TryGetValue(route, index, out value);
                 }
             }
 
@@ -128,11 +206,11 @@
         /// <summary>
         /// With a sequential route, index n is stored at position n - 1, so index 3 reads
         /// Values.Values[2]; index 0 or an index beyond Count falls through to the keyed lookup on
-        /// Values.
-        /// </summary>
-        private bool TryGetValue(ushort index, out float value)
-        {
-            if (reference.IsSequential && index > 0  && index <= Values.Count)
+        /// Values. The route must be the one that supplied the index.
+        /// </summary>
+        private bool TryGetValue(RouteEntry route, ushort index, out float value)
+        {
+            if (route.IsSequential && index > 0  && index <= Values.Count)
             {
                 value = Values.Values[index - 1];
                 return true;
@@ -146,8 +224,9 @@
         }
 
         /// <summary>
-        /// Falls back to FloatComparer.NoValue when no value exists, so a caller that must tell a
-        /// missing value from that result should use TryGetValue2.
+        /// Falls back to FloatComparer.NoValue when no value exists, which includes a sample without
+        /// a route, so a caller that must tell a missing value from that result should use
+        /// TryGetValue2.
         /// </summary>
         public float GetValue(Collector.HostEntry host)
         {
@@ -168,16 +247,22 @@
             return FloatComparer.Format(Values[index], 2, App.Strings.StringTable.GetString64(), null);
         }
 
+        /// <summary>
+        /// Starts without a route, so lookups by host find no value until Reference is assigned.
+        /// </summary>
         public Sample()
         {
 
         }
 
         /// <summary>
-        /// Assigns all ten fields of the original to the new Sample.
+        /// Copies everything except the hold on the route. The clone shares the route and the
+        /// Values of this sample but is not counted in the route's ReferenceCount. Call
+        /// HoldReference on a clone that is kept, or TakeReferenceFrom when it replaces this sample.
         /// </summary>
         public Sample Clone()
         {
+            // The field is set instead of the property, which would count the clone.
             var clone = new Sample
                         {
                             reference = reference
@@ -188,7 +273,6 @@
             clone.IsReady = this.IsReady;
             clone.IsFlagged = this.IsFlagged;
             clone.IsPinned = this.IsPinned;
-            clone.Reference = this.Reference;
             clone.Time = this.Time;
             clone.Duration = this.Duration;
             clone.Id = this.Id;
@@ -218,15 +302,19 @@
             IsFlagged = flagged;
             Time = sampleTime;
             Duration = sampleDuration;
-            Reference = route;
             // Value storage is built from the route's hosts, so its layout matches the route as it
             // stands at construction.
             Values = RouteSource.Create(route.Hosts);
+            // The route is held last, so a constructor that throws leaves no count behind that
+            // nobody could release.
+            Reference = route;
         }
 
         /// <summary>
         /// Lighter constructor that starts at DateTime.MinValue with zero duration and assigns the
-        /// field directly, so the route's ReferenceCount is not changed.
+        /// field directly, so the route is only borrowed and its ReferenceCount is not changed.
+        /// Assigning another route later leaves the count of this one alone. Call HoldReference on
+        /// a sample that should keep the route in use.
         /// </summary>
         public Sample(RouteEntry route)
         {
